Growing the node set outward from a weld line judges every direction against a fixed five degrees. On a coarse or slightly curved solid mesh, a node or face only a little further off than that is treated as skewed, and nothing lets the calling code say otherwise. Callers should be able to choose the angular tolerance for one expansion, and it should apply consistently wherever the expansion and its final trim compare directions with that limit. Calls that give no tolerance must behave exactly as today. Tolerances below 0, or of 90 degrees and more, should be refused with an argument error.

GetAllNodesExpandedByOnePart decides what belongs to a part largely by comparing directions, and the allowance is written into each comparison. An element counts as facing the right way when a node's offset satisfies angleBetweenTwoVectors <= 5. A proposed node goes to notFinalElements when angleOfPerpendicular > 5. A free face marks its element for exclusion when its folded angle is above 5. The two tests for a face opposed to the plane normal use 175, which is the same allowance measured from the other end.

Five degrees is reasonable for a flat, regular mesh. It is probably tight where elements are coarse or the part curves gently, because there a direction can drift a few degrees without the node being wrong. The code that starts the expansion is better placed to judge the mesh than these comparisons are, yet the signature ends at elementsIncluded and offers no way to pass that judgement in.

I add a trailing optional parameter, angleTolerance, with a default of 5. Existing calls that pass their arguments by position keep compiling and get the same limits, since 180 - 5 is exactly 175. The rest of the program reaches this helper class through GetConnectedNodesGroupsFreeFaceV2, and that method's signature is not involved. Whether its callers should one day choose a tolerance too is a separate question. The calls to this private method must sit inside the partial class, so it still has to be checked there which of them would gain from a wider value.

One value for all the tests seems better to me than one per test. If only the node filter were loosened, a face at 7 degrees could contribute nodes during growth and then have its element marked in toExcludeElements by the trim, so the two halves of the method would disagree about the same geometry. Turning the literals into a shared constant would tidy the numbers but still leave the caller without a choice. For the opposed faces I derive opposedFaceAngle once from the tolerance, so 175 cannot drift away from 5.

Take a proposed node whose in-plane offset is 6.2 degrees from planeNormal. Today 6.2 > 5 holds and the node is rejected as skewed. With a tolerance of 8 that condition is false, so the angle no longer rejects it, although the box, same-line and distance conditions still can. With the default it is rejected exactly as before.

A face normal at 173 degrees shows the less obvious effect. Today it is below 175, so it neither sets checkModelLimitation nor refaceFinal, and in the trim it folds to 7 and marks the element for exclusion. With a tolerance of 8 the opposed limit becomes 172, so the face sets both flags, and its folded 7 no longer marks the element. A wider tolerance therefore does not simply mean more growth, because it also recognises an opposed face sooner. That is consistent, since the face is then near enough to the axis to count as aligned, but the caller should expect it.

The range needs a limit. A folded angle never exceeds 90, so from 90 upward the free-face check could exclude nothing, and the opposed limit would fall to 90 or lower and catch ordinary side faces. A negative value would push the opposed limit past 180. I throw ArgumentOutOfRangeException for both before any work starts, and I phrase the condition so that NaN fails it as well. Zero stays legal but is very strict: the face angles are rounded to three decimals, while the other two angles are compared unrounded.

A test should pin that omitting the tolerance and passing 5 give the same allNodes, elementsIncluded and elementsExcluded on one model. It should check that a node at 6.2 degrees which meets the other filters is accepted at 8 and rejected by default. A face at 173 degrees should be covered on both sides of its limit, and -1, 90 and NaN should each throw. Exactly 5 degrees counts as aligned in all the tests, and the bounds keep that inclusiveness. The comments that quote five degrees have to change too, including the folding example, whose outcome now depends on the tolerance.

@@ -28,10 +28,21 @@
         /// <summary>
         /// Requires mergedTupple[0].Item1 to have at least two node ids, since p1 and p2 come from
         /// the first two. The two "include"/"exclude" sets are outputs. allNodes is both the seed
-        /// and the result.
+        /// and the result. angleTolerance is the largest deviation, in degrees, at which a
+        /// direction still counts as aligned. It applies to the element and node filters, to the
+        /// opposed-face tests and to the final free-face trim. It must be at least 0 and below 90.
         /// </summary>
-        private static void GetAllNodesExpandedByOnePart(IModel model, HashSet<int> solidElementsSet, HashSet<int> weldNodes, List<Tuple<IWeld, SolidWeldElementWrapper[]>> mergedTupple, double[] planeNormal, INode notConnectedNode, HashSet<int> allNodes, HashSet<int> elementsExcluded, double maxPartsCenterDistance, HashSet<int> elementsIncluded)
+        private static void GetAllNodesExpandedByOnePart(IModel model, HashSet<int> solidElementsSet, HashSet<int> weldNodes, List<Tuple<IWeld, SolidWeldElementWrapper[]>> mergedTupple, double[] planeNormal, INode notConnectedNode, HashSet<int> allNodes, HashSet<int> elementsExcluded, double maxPartsCenterDistance, HashSet<int> elementsIncluded, double angleTolerance = 5)
         {
+            // Written so that NaN is refused too. From 90 degrees on, every folded face angle
+            // would pass as aligned.
+            if (!(angleTolerance >= 0 && angleTolerance < 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), "The angle tolerance must be at least 0 and below 90 degrees.");
+            }
+            // A face normal at or beyond this angle to planeNormal counts as opposed to it. The
+            // default tolerance of 5 gives 175.
+            var opposedFaceAngle = 180 - angleTolerance;
             // adding a perpendicular vector to the one part
             var p1 = model.Nodes.GetById(mergedTupple[0].Item1.NodeIDs[0]).Xyz;
             var p2 = model.Nodes.GetById(mergedTupple[0].Item1.NodeIDs[1]).Xyz;
@@ -111,8 +122,8 @@
                     var isFace = false;
                     var checkEdge = true;
                     // Looks for a non-weld node, within the curve radius along the line, whose
-                    // offset from the plane points within 5 degrees of vectorPerpendicular. Nodes
-                    // lying on the plane are ignored.
+                    // offset from the plane points within angleTolerance of vectorPerpendicular.
+                    // Nodes lying on the plane are ignored.
                     foreach (var node in faceElement.Nodes)
                     {
                         var projectedPoint2 = Vector.ProjectPointOnSurface(p1, p2, p3, node.Xyz);
@@ -136,7 +147,7 @@
                         checkEdge = false;
                         Vector.NormalizeVector(ref vectorNodeProject);
                         var angleBetweenTwoVectors = Vector.AngleBetweenVectorsInDegrees(vectorNodeProject, vectorPerpendicular.Xyz);
-                        if (angleBetweenTwoVectors <= 5)
+                        if (angleBetweenTwoVectors <= angleTolerance)
                         {
                             isFace = true;
                             break;
@@ -174,9 +185,9 @@
                         var faceNodes = faceElement.FaceNodes(fIndex);
                         var faceNormal = faceElement.NormalToFace(fIndex);
                         var maxFaceAngle = Vector.AngleBetweenVectorsInDegrees(faceNormal, planeNormal).Round(3);
-                        // A face within 5 degrees of facing against the plane normal ends
+                        // A face within angleTolerance of facing against the plane normal ends
                         // expansion after this pass, through the checkModelLimitation exit.
-                        if (maxFaceAngle >= 175)
+                        if (maxFaceAngle >= opposedFaceAngle)
                         {
                             checkModelLimitation = true;
                         }
@@ -294,11 +305,11 @@
                     // initialVector lies in the plane, from the node's plane projection to the
                     // line. The node is rejected if it is outside the box, if its projection falls
                     // on the line, if it is farther than maxNeighborDistance from the line point,
-                    // or if that in-plane offset is more than 5 degrees from planeNormal.
+                    // or if that in-plane offset is more than angleTolerance from planeNormal.
                     if (!isPointInside ||
                         isPointOnSameLine ||
                         !isDistanceLarger ||
-                        angleOfPerpendicular > 5)
+                        angleOfPerpendicular > angleTolerance)
                     {
                         // it means it is in skewed direction so we should get rid of this node
                         notFinalElements.Add(addedNode);
@@ -394,17 +405,18 @@
                     var maxFaceAngle = Vector.AngleBetweenVectorsInDegrees(faceNormal, planeNormal).Round(3);
                     // Any free face nearly opposed to the plane normal switches the final step to
                     // keep the grown node set.
-                    if (maxFaceAngle >= 175)
+                    if (maxFaceAngle >= opposedFaceAngle)
                     {
                         refaceFinal = true;
                     }
                     // The angle is folded so parallel and opposed faces both count as aligned. For
-                    // example, 178 becomes 2 and is kept, while 170 becomes 10.
+                    // example, 178 becomes 2, which the default tolerance keeps, while 170 becomes
+                    // 10, which needs a tolerance of at least 10.
                     if (maxFaceAngle > 90)
                         maxFaceAngle = 180 -  maxFaceAngle;
-                    // A free face more than 5 degrees off the plane-normal axis marks the element
-                    // for exclusion. The element can still be added back below.
-                    if (maxFaceAngle > 5)
+                    // A free face more than angleTolerance off the plane-normal axis marks the
+                    // element for exclusion. The element can still be added back below.
+                    if (maxFaceAngle > angleTolerance)
                     {
                         toExcludeElements.Add(faceElement.Id);
                     }
